Paging over more than one order field gives wrong pages today. The two DataSource overloads put the Asc/Desc keyword only after the last field of the order list. In the overload without a condition, the reversed middle query therefore does not really reverse the order, and the wrong rows come back. In the filtered overload, Desc leaves every field but the last ascending. The two overloads are also near copies of each other, which is how they drifted apart. I want both overloads to share one paging path, and the chosen direction to apply to every listed order field.

Both DataSource overloads follow the same steps. They count the matching keys, work out PageCount by ceiling division, clamp the page number, and size RsCount for a short last page. Then they build a three-level Select Top query. The innermost query takes the first CurrPage*PageSize keys in the requested order. The middle query keeps the last RsCount of those by sorting the opposite way. The outer query restores the requested order. The trick only works if the middle query's order is the exact reverse of the inner one on every field.

The unfiltered overload writes each Order By as OrderField followed by one direction keyword. When OrderField lists several fields, the keyword binds only to the last one, and the earlier fields fall back to the database default, which is ascending. Take OrderField "News.Top,News.NewsID" with Sort Asc. The inner query orders by "News.Top,News.NewsID Asc". The middle orders by "News.Top,News.NewsID Desc". News.Top is ascending in both, so the middle query does not walk the inner set backwards. Its Top RsCount picks the lowest News.Top values rather than the last rows of the slice, and the page shows rows that belong to earlier pages.

The filtered overload patches this with OrderField.Replace(","," Desc,") in the middle query only. Its slicing comes out consistent, but only because of how the directions happen to line up. With Sort Desc and the same two fields, the inner and outer queries order by "News.Top,News.NewsID Desc", so News.Top is ascending. The middle query orders by "News.Top Desc,News.NewsID Asc". The pages tile correctly, but the caller asked for descending order and gets News.Top ascending. The doc comments describe OrderField as a comma-separated list of fields and Sort as the sort type. A user reading them expects the direction to cover the whole list.

The two methods repeat the counting, the clamping and the query text almost line for line. The fix is in one copy and not the other, which is why they behave differently. The unfiltered overload is exactly the filtered one with no condition. The filtered overload already turns a null SelectWhere into nothing, and the comment there says only null omits the clause. So the first overload can delegate, passing null as the condition. Calls with seven arguments still resolve to it, and calls with eight resolve to the filtered one, so every existing call compiles unchanged.

Once there is one body, the ordering fix goes in one place. I will add a small private static routine that splits OrderField on commas, trims each piece, skips empty pieces and appends the direction to each field. The three Order By clauses then ask it for Sort, the opposite of Sort, and Sort again. I could copy the existing Replace trick into the unfiltered path. I prefer the routine because Replace can only force Desc onto earlier fields and cannot express Asc for them, and because it leaves the direction of the last field to the trailing keyword. Building the clause field by field keeps the inner and middle orders exact mirrors in every case.

With the new lines, OrderField "News.Top,News.NewsID" and Sort Desc produce three clauses. The inner query orders by "News.Top Desc,News.NewsID Desc", the middle by "News.Top Asc,News.NewsID Asc", and the outer by "News.Top Desc,News.NewsID Desc". With Sort Asc, the inner and outer use "News.Top Asc,News.NewsID Asc" and the middle uses "News.Top Desc,News.NewsID Desc". The unfiltered path now returns the right slice. The filtered path keeps correct slicing and now honours Desc on every field.

For a single-field OrderField, which is probably what most pages pass, the generated text does not change. Take "News.NewsID" with Sort Desc. Today the clauses read "News.NewsID Desc", then "News.NewsID Asc", then "News.NewsID Desc". The routine produces exactly those strings, so the SQL sent to the database is the same character for character. The count query, PageCount, CurrentPage, RowsCount and the returned RsCount do not depend on OrderField at all. Delegation changes nothing about them.

One difference from the unfiltered overload does not matter. It computed the inner Top from CurrentPage*PageSize, while the filtered one uses CurrPage*PageSize. Both are assigned from the clamped value just before, so the numbers are equal. The unfiltered overload also built its count query as "Select Count(key) From table". The filtered one with a null condition builds the same string, since concatenating null adds nothing. Its empty-result query is likewise "Select fields From table".

On null OrderField, the unfiltered overload today concatenates null and produces "Order By  Asc". That is bad SQL, but it fails only when DataBind runs. The filtered overload throws from Replace. To avoid a new exception in DataSource for callers of the unfiltered overload, the routine returns the bare direction for null. That reproduces the old unfiltered text exactly. In the filtered path, a null OrderField now also yields that text instead of throwing early, and the failure moves to Fill. An OrderField made only of commas or blanks gives an empty clause. That is the same kind of broken SQL as before, and I see no reason to invent an error for it.

There is one case I deliberately do not support: a field that already carries its own keyword, such as "News.Top Desc,News.NewsID". The routine would produce "News.Top Desc Desc". The doc comment describes OrderField as fields only and Sort as the place for direction. Mixed per-field directions could never be reversed correctly by the middle query anyway, so a caller relying on that got unreliable pages before. Callers probably pass plain field names, but that is worth checking on the pages that sort by more than one column.

The comments need moving with the code. The explanations of ceiling division, clamping, RsCount and the three-level nesting live in the unfiltered overload, which will shrink to a single delegating call. They belong in the filtered body now. The line there that says "Same three-level nesting as the first overload" would become false, so the full explanation replaces it and mentions that every order field is reversed. The note that an empty result leaves PageCount and CurrentPage from an earlier call moves into the filtered else branch, where it still holds. The file header gains a sentence about the delegation and about the direction covering every field. The Sort and OrderField parameter docs in both overloads also say the direction applies to each listed field.

Nothing about the object's lifecycle moves. Initialization still creates the command, adapter and table on first use. The connection is still opened for the count and closed right after. SelectCommand.CommandText still ends up holding the paged query for DataBind to fill. Callers that read PageCount, CurrentPage and RowsCount afterwards, or run ExecuteReader on SelectCommand themselves, see the same values and the same command as before.

A test should pin several things. Single-field ordering must generate identical SQL for both overloads in both directions. A two-field order must give each field the requested direction in the inner and outer queries and the opposite direction in the middle query, with spaces around the commas trimmed. The unfiltered overload must produce the same text as the filtered overload called with a null condition. Against a small table of, say, 23 rows with duplicated News.Top values and PageSize 10, pages one to three must together return every row exactly once and in order, with 3 rows on the last page. A null OrderField must still produce "Order By  Asc" rather than throwing inside DataSource.

@@ -4,7 +4,9 @@
  * nested Select Top query for that page in SelectCommand. DataBind fills PagedTable from that
  * query through DataAdapter, so DataSource must run before DataBind. The command, adapter and
  * table are created on first use and reused across calls, and Dispose releases each of them along
- * with the connection.
+ * with the connection. The overload without a condition passes a null condition to the filtered
+ * overload, so both share one paging path, and the chosen sort direction is written after every
+ * field of the order list.
  */
 using System;
 using System.Data;
@@ -108,22 +110,41 @@
 		/// <param name="SelectTable">表名。</param>
 		/// <param name="PrimaryKey">查询主键，输入带有表名的主键字符串。如：News.NewsID</param>
 		/// <param name="SelectFields">数据源表格选择字段,多个采用逗号分隔。如：News.NewsID,News.NewsTitle</param>
-		/// <param name="OrderField">排序字段,含有表名,多个采用逗号分隔。如：News.NewsID,News.NewsTitle</param>
-		/// <param name="Sort">排序类型,升序或降序。</param>
+		/// <param name="OrderField">排序字段,含有表名,多个采用逗号分隔,每个字段都按Sort排序。如：News.NewsID,News.NewsTitle</param>
+		/// <param name="Sort">排序类型,升序或降序,作用于每个排序字段。</param>
 		/// <param name="PageSize">每页显示记录数。</param>
 		/// <param name="CurrPage">当前页码数。</param>
 		/// <returns>返回数据集当前页码的记录数。</returns>
 		public int DataSource(string SelectTable, string PrimaryKey, string SelectFields,string OrderField, SortBy Sort, int PageSize, int CurrPage)
 		{
-			this.CommandText = "Select Count("+PrimaryKey+") From "+ SelectTable;
+			// The same paging as the filtered overload, with no Where clause.
+			return DataSource(SelectTable, PrimaryKey, SelectFields, null, OrderField, Sort, PageSize, CurrPage);
+		}
+
+		/// <summary>
+		/// 带有WHRER查询条件进行分页的数据选择、处理并返回查询数据源，返回查询当前页记录数。
+		/// </summary>
+		/// <param name="SelectTable">分页数据表名。</param>
+		/// <param name="PrimaryKey">查询主键，输入带有表名的主键字符串。如：News.NewsID,其中News.NewsID是主键。</param>
+		/// <param name="SelectFields">数据源表格选择字段,多个采用逗号分隔。如：News.NewsID,News.NewsTitle</param>
+		/// <param name="SelectWhere">SQL查询条件表达式，不加where关键字。如：NewsClass=2</param>
+		/// <param name="OrderField">排序字段,含有表名,多个采用逗号分隔,每个字段都按Sort排序。如：News.NewsID,News.NewsTitle</param>
+		/// <param name="Sort">排序类型,升序或降序,作用于每个排序字段。</param>
+		/// <param name="PageSize">每页显示记录数。</param>
+		/// <param name="CurrPage">当前页码数。</param>
+		/// <returns>返回数据集当前页码的记录数。</returns>
+		public int DataSource(string SelectTable, string PrimaryKey, string SelectFields, string SelectWhere, string OrderField, SortBy Sort, int PageSize, int CurrPage)
+		{
+			// Only null omits the clause; any other value, even an empty one, gets the Where
+			// prefix.
+			SelectWhere = ((SelectWhere != null) ? " Where "+SelectWhere : null);
+			CommandText = "Select Count("+PrimaryKey+") From "+ SelectTable+SelectWhere;
 			Initialization(CommandText);
 			if (Connection.State != ConnectionState.Open) 
 			{
 				Connection.Open();
 			}
 			RowsCount = Convert.ToInt32(SelectCommand.ExecuteScalar());
-			// Closed after the count even if the caller had opened it, so the later Fill opens it
-			// again.
 			Connection.Close();
 
 			int RsCount = 0;
@@ -133,6 +154,7 @@
 				// Ceiling division: 23 rows at 10 per page give 2 remainder 3, so 3 pages. A
 				// PageSize of zero makes the division throw.
 				this.PageCount = RowsCount % PageSize == 0 ? pageCount : pageCount + 1;
+
 				CurrPage = CurrPage < 1 ? 1 : CurrPage;
 				// Clamps the page number into 1..PageCount: with 3 pages, 0 becomes 1 and 5
 				// becomes 3.
@@ -141,69 +163,11 @@
 				// Rows on this page: the remainder when this is a short last page, otherwise
 				// PageSize. For 23 rows, page 3 holds 3.
 				RsCount = CurrPage == PageCount && RowsCount % PageSize > 0 ? RowsCount % PageSize : PageSize;
-				// The innermost query takes the first CurrentPage*PageSize keys in sort order. The
-				// middle query keeps the last RsCount of those by sorting the other way, and the
-				// outer query restores the requested order. For page 2 at 10 per page, the inner
-				// query takes 20 keys and the middle keeps keys 11 to 20.
-				this.CommandText = "Select "
-					+SelectFields+" From "+ SelectTable
-					+" Where "+PrimaryKey
-					+" In (Select Top "+ RsCount + " "+PrimaryKey
-					+" From "+ SelectTable
-					+" Where "+PrimaryKey
-					+" In (Select Top "+ (CurrentPage * PageSize) + " "+PrimaryKey+" From "+SelectTable
-					+" Order By "+ OrderField+" "+((Sort == SortBy.Desc) ? "Desc" : "Asc")
-					+") Order By "+OrderField+" "+((Sort == SortBy.Desc) ? "Asc" : "Desc")
-					+") Order By "+OrderField+" "+((Sort == SortBy.Desc) ? "Desc" : "Asc");
-			}
-			else
-			{
-				// With no rows, RsCount stays 0, while PageCount and CurrentPage keep any values
-				// from an earlier call.
-				CommandText = "Select "+SelectFields+" From "+SelectTable;
-			}
-			SelectCommand.CommandText = CommandText;
-			return RsCount;
-		}
-
-		/// <summary>
-		/// 带有WHRER查询条件进行分页的数据选择、处理并返回查询数据源，返回查询当前页记录数。
-		/// </summary>
-		/// <param name="SelectTable">分页数据表名。</param>
-		/// <param name="PrimaryKey">查询主键，输入带有表名的主键字符串。如：News.NewsID,其中News.NewsID是主键。</param>
-		/// <param name="SelectFields">数据源表格选择字段,多个采用逗号分隔。如：News.NewsID,News.NewsTitle</param>
-		/// <param name="SelectWhere">SQL查询条件表达式，不加where关键字。如：NewsClass=2</param>
-		/// <param name="OrderField">排序字段,含有表名,多个采用逗号分隔。如：News.NewsID,News.NewsTitle</param>
-		/// <param name="Sort">排序类型,升序或降序。</param>
-		/// <param name="PageSize">每页显示记录数。</param>
-		/// <param name="CurrPage">当前页码数。</param>
-		/// <returns>返回数据集当前页码的记录数。</returns>
-		public int DataSource(string SelectTable, string PrimaryKey, string SelectFields, string SelectWhere, string OrderField, SortBy Sort, int PageSize, int CurrPage)
-		{
-			// Only null omits the clause; any other value, even an empty one, gets the Where
-			// prefix.
-			SelectWhere = ((SelectWhere != null) ? " Where "+SelectWhere : null);
-			CommandText = "Select Count("+PrimaryKey+") From "+ SelectTable+SelectWhere;
-			Initialization(CommandText);
-			if (Connection.State != ConnectionState.Open) 
-			{
-				Connection.Open();
-			}
-			RowsCount = Convert.ToInt32(SelectCommand.ExecuteScalar());
-			Connection.Close();
-
-			int RsCount = 0;
-			if (RowsCount > 0) 
-			{	
-				int pageCount = RowsCount/PageSize;
-				this.PageCount = RowsCount % PageSize == 0 ? pageCount : pageCount + 1;
-
-				CurrPage = CurrPage < 1 ? 1 : CurrPage;
-				CurrPage = CurrPage > PageCount ? PageCount : CurrPage;
-				CurrentPage = CurrPage;
-				RsCount = CurrPage == PageCount && RowsCount % PageSize > 0 ? RowsCount % PageSize : PageSize;
-
-				// Same three-level nesting as the first overload.
+
+				// The innermost query takes the first CurrPage*PageSize matching keys in sort order.
+				// The middle query keeps the last RsCount of those by sorting every order field the
+				// other way, and the outer query restores the requested order. For page 2 at 10 per
+				// page, the inner query takes 20 keys and the middle keeps keys 11 to 20.
 				this.CommandText = "Select "
 					+SelectFields+" From "+ SelectTable
 					+" Where "+PrimaryKey
@@ -212,16 +176,45 @@
 					+" Where "+PrimaryKey
 					+" In (Select Top "+ (CurrPage * PageSize) + " "+PrimaryKey+" From "+SelectTable
 					+SelectWhere
-					+" Order By "+ OrderField+" "+((Sort == SortBy.Desc) ? "Desc" : "Asc")
-					+") Order By "+OrderField.Replace(","," Desc,")+" "+((Sort == SortBy.Desc) ? "Asc" : "Desc")
-					+") Order By "+OrderField+" "+((Sort == SortBy.Desc) ? "Desc" : "Asc");
+					+" Order By "+OrderClause(OrderField, Sort == SortBy.Desc)
+					+") Order By "+OrderClause(OrderField, Sort != SortBy.Desc)
+					+") Order By "+OrderClause(OrderField, Sort == SortBy.Desc);
 			}
 			else
 			{
+				// With no rows, RsCount stays 0, while PageCount and CurrentPage keep any values
+				// from an earlier call.
 				CommandText = "Select "+SelectFields+" From "+SelectTable+SelectWhere;
 			}
 			SelectCommand.CommandText = CommandText;
 			return RsCount;
+		}
+
+		/// <summary>
+		/// 生成排序子句,为每个排序字段加上排序方向。
+		/// </summary>
+		/// <param name="OrderField">排序字段,多个采用逗号分隔。</param>
+		/// <param name="descending">是否降序。</param>
+		/// <returns>如：News.Top Desc,News.NewsID Desc</returns>
+		private static string OrderClause(string OrderField, bool descending)
+		{
+			string direction = descending ? " Desc" : " Asc";
+			if (OrderField == null)
+			{
+				return direction;
+			}
+			string[] fields = OrderField.Split(',');
+			string clause = "";
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string field = fields[i].Trim();
+				if (field.Length == 0)
+				{
+					continue;
+				}
+				clause += (clause.Length == 0 ? "" : ",") + field + direction;
+			}
+			return clause;
 		}
 
 		public void Dispose()
